The spray cone shown on the painting robot always has the same size and color: 5 wide at the nozzle, 30 at the far end, 100 long, steel blue. Real guns and paints differ, so the picture says little about what a pass covers. Let the user set the cone's far-end radius, its length and its color in the painting window. Changes should show at once while spraying, and otherwise the next time spray is switched on. The far end must stay wider than the nozzle. An untouched window should give today's cone. Saving these settings with the project is not needed.

The cone is built inside the spray checkbox handler, from literals: Solid3D.CreateCone(5, 30, 100), colored Color.SteelBlue. Nothing in the window feeds into it, so a wide fan at long range and a narrow jet held close look identical on screen. That is the gap I want to close, and the window that already picks the robot and switches the spray is the natural place for it.

There is a second obstacle in the same lines. The cone is only made when _vp.Blocks does not yet contain a block called ToolSpray. After the first time spray goes on, that block stays and every later gun refers to it. If I only swapped the literals for input values, the first choice would stick: someone who sprays with radius 30, sets 80 and ticks the box again would still get 30. So the block's content has to be replaceable, not just parameterised.

I keep one block under the same name and refill it. The alternative that fits the ContainsKey check best is a block name per combination of settings, but each step of a spinner during spraying would leave another unused block in the viewport, and any code that looks for ToolSpray by name would stop finding it. Refilling has neither drawback, and the ToolSprayBr reference already standing in the scene keeps pointing at the right block.

That last point matters for live updates. While painting is on, the viewport writes the TCP pose into _ToolSprayBr every frame. Replacing that object on every change of radius would mean copying its machine and its pose, or showing it for a moment at the identity. Changing only the geometry behind it leaves the pose alone, so the gun should stay where the robot holds it.

The building moves into a method of its own, UpdateSprayBlock, used both when spray goes on and when a setting changes. It makes the cone first and touches the block afterwards. If the geometry library ever refuses a shape, the previous cone is still in place instead of an empty block. For a block that does not exist yet, I fill it before handing it to _vp.Blocks, which is the order the handler uses today.

For the inputs I take two NumericUpDown controls and a color swatch that opens the standard ColorDialog. Text boxes would need parsing and a way to complain about bad input, whereas the spinners enforce their range themselves. The swatch's BackColor doubles as the stored color, so what the user sees and what the cone gets cannot drift apart.

The range of the radius needs some thought. The nozzle end stays fixed at 5, because that describes the gun and not the spray. A far end of exactly 5 would be a cylinder, which a cone constructor may well reject, and a smaller one would show paint converging. I therefore name the nozzle radius as a constant and derive the spinner's minimum from it, which gives 6. The upper limit is 500, and the distance runs from 10 to 1000. Those bounds are my judgement of what is useful, nothing in the code dictates them.

Order counts when the spinners are set up. NumericUpDown throws if Value lies outside the current limits, so Minimum and Maximum are assigned before Value. I also attach ValueChanged after the initial values are in, so constructing the window does not fire the handler. That handler reads ER_Factory.FactoryFrm.gRoboxFram, and the painting window is created by that very form, so I would not rely on the static being ready at that moment.

Two inputs show the effect. With an untouched window, spray on calls CreateCone(5, 30, 100) with steel blue under the present lines, and the new lines arrive at the same call, since the spinners start at 30 and 100 and the swatch at SteelBlue. With the radius at 80 and the distance at 250, chosen after an earlier spray, the present program has no way to express it and reuses the 5, 30, 100 block. The new lines clear that block and put in the cone from CreateCone(5, 80, 250).

When a setting changes while _bPaintingOn is false, nothing in the scene needs work, so the handler returns early and the value simply waits in its control. Spray on then always rebuilds the block, and the waiting value is picked up. When painting is on, the handler refills the block, regenerates the entities and invalidates the viewport. Regenerating on every spinner step could be felt in a very large scene. I accept that for now, because these settings are changed rarely and by hand.

One consequence is worth stating. If the viewport already holds a ToolSpray block from elsewhere, probably from a loaded scene, today's check leaves it as it is, while the new code refills it with the window's settings. I think that is right, because a gun that contradicts the numbers beside it would be misleading. The settings themselves live only as long as the window, and _sPaintingFileName and Load_PaintFile keep their present meaning, so the project file is not affected.

The layout grows downwards. The client area is 80 high and its two rows fill it, so I raise the height to 145 for a row with radius and distance and a row with the color. The existing controls keep their names and positions, which matters if something finds checkBox_Spray or comboBox_Machine by name. I leave the robot choice as it works now: it is read when spray is ticked, and that is a separate question from the shape of the cone.

A test should pin four things. Spray on with defaults leaves exactly one entity in the ToolSpray block, in steel blue. Changing the radius while spraying keeps the same _ToolSprayBr instance and still leaves one entity, which catches a forgotten clear. Changing it with spray off leaves the block alone until the box is ticked. And the radius spinner refuses 5. The existing expectation that the gun's animation matrix equals the robot's TCP matrix should continue to hold, as nothing here writes to it. How Eyeshot redraws a refilled block under a live reference still has to be checked by eye in the running viewport.

@@ -24,6 +24,12 @@
         private const string SprayBlockName = "ToolSpray";
 
         /// <summary>
+        /// Radius of the spray cone at the nozzle. The radius set in the window is the one at the
+        /// far end and always stays above this one.
+        /// </summary>
+        private const int NozzleRadius = 5;
+
+        /// <summary>
         /// Painting file of the project; saved and loaded with the project file.
         /// </summary>
         public string _sPaintingFileName = "";
@@ -33,6 +39,9 @@
         private Button button_Browse;
         private ComboBox comboBox_Machine;
         private CheckBox checkBox_Spray;
+        private NumericUpDown numericUpDown_SprayRadius;
+        private NumericUpDown numericUpDown_SprayDistance;
+        private Button button_SprayColor;
 
         public PaintFrm(ViewportLayout vp)
         {
@@ -40,7 +49,7 @@
 
             Name = "PaintFrm";
             Text = "Painting";
-            ClientSize = new Size(400, 80);
+            ClientSize = new Size(400, 145);
             StartPosition = FormStartPosition.CenterScreen;
 
             Label label_File = new Label { Name = "label_File", Text = "Painting file", Location = new Point(12, 15), AutoSize = true };
@@ -51,7 +60,23 @@
             comboBox_Machine = new ComboBox { Name = "comboBox_Machine", Location = new Point(100, 45), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
             checkBox_Spray = new CheckBox { Name = "checkBox_Spray", Text = "Spray", Location = new Point(310, 45), AutoSize = true };
             checkBox_Spray.CheckedChanged += CheckBox_Spray_CheckedChanged;
-            Controls.AddRange(new Control[] { label_File, textBox_PaintingFile, button_Browse, label_Machine, comboBox_Machine, checkBox_Spray });
+            // The limits are set before the value, which has to lie within them.
+            Label label_SprayRadius = new Label { Name = "label_SprayRadius", Text = "Spray radius", Location = new Point(12, 81), AutoSize = true };
+            numericUpDown_SprayRadius = new NumericUpDown { Name = "numericUpDown_SprayRadius", Location = new Point(100, 78), Width = 70, Minimum = NozzleRadius + 1, Maximum = 500, Value = 30 };
+            numericUpDown_SprayRadius.ValueChanged += SprayCone_Changed;
+            Label label_SprayDistance = new Label { Name = "label_SprayDistance", Text = "Spray distance", Location = new Point(210, 81), AutoSize = true };
+            numericUpDown_SprayDistance = new NumericUpDown { Name = "numericUpDown_SprayDistance", Location = new Point(310, 78), Width = 78, Minimum = 10, Maximum = 1000, Value = 100 };
+            numericUpDown_SprayDistance.ValueChanged += SprayCone_Changed;
+            Label label_SprayColor = new Label { Name = "label_SprayColor", Text = "Spray color", Location = new Point(12, 114), AutoSize = true };
+            button_SprayColor = new Button { Name = "button_SprayColor", Location = new Point(100, 110), Width = 70, FlatStyle = FlatStyle.Flat, BackColor = Color.SteelBlue };
+            button_SprayColor.Click += Button_SprayColor_Click;
+            Controls.AddRange(new Control[]
+            {
+                label_File, textBox_PaintingFile, button_Browse,
+                label_Machine, comboBox_Machine, checkBox_Spray,
+                label_SprayRadius, numericUpDown_SprayRadius, label_SprayDistance, numericUpDown_SprayDistance,
+                label_SprayColor, button_SprayColor
+            });
 
             // Closing only hides the window, so it can be shown again.
             FormClosing += PaintFrm_FormClosing;
@@ -100,6 +125,57 @@
         }
 
         /// <summary>
+        /// Lets the user choose the color of the spray cone; the button shows the chosen one.
+        /// </summary>
+        private void Button_SprayColor_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dlg = new ColorDialog())
+            {
+                dlg.Color = button_SprayColor.BackColor;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    button_SprayColor.BackColor = dlg.Color;
+                    SprayCone_Changed(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a changed spray cone at once while painting is on; otherwise the change is taken
+        /// over the next time spray is switched on.
+        /// </summary>
+        private void SprayCone_Changed(object sender, EventArgs e)
+        {
+            if (!ER_Factory.FactoryFrm.gRoboxFram._bPaintingOn)
+            {
+                return;
+            }
+            UpdateSprayBlock();
+            _vp.Entities.Regen();
+            _vp.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the block of the spray gun with a cone of the radius, distance and color set in
+        /// the window. The block is kept, so a gun already in the viewport keeps its pose.
+        /// </summary>
+        private void UpdateSprayBlock()
+        {
+            Solid3D cone = Solid3D.CreateCone(NozzleRadius, (double)numericUpDown_SprayRadius.Value, (double)numericUpDown_SprayDistance.Value);
+            cone.ColorMethod = colorMethodType.byEntity;
+            cone.Color = button_SprayColor.BackColor;
+
+            bool exists = _vp.Blocks.ContainsKey(SprayBlockName);
+            Block gun = exists ? _vp.Blocks[SprayBlockName] : new Block();
+            gun.Entities.Clear();
+            gun.Entities.Add(cone);
+            if (!exists)
+            {
+                _vp.Blocks.Add(SprayBlockName, gun);
+            }
+        }
+
+        /// <summary>
         /// Spray on puts the spray gun on the chosen robot's TCP and turns painting on, so that the
         /// viewport moves the gun with the TCP every frame; spray off takes it away again.
         /// </summary>
@@ -113,15 +189,7 @@
             frm._bPaintingOn = checkBox_Spray.Checked && comboBox_Machine.SelectedItem != null;
             if (frm._bPaintingOn)
             {
-                if (!_vp.Blocks.ContainsKey(SprayBlockName))
-                {
-                    Block gun = new Block();
-                    Solid3D cone = Solid3D.CreateCone(5, 30, 100);
-                    cone.ColorMethod = colorMethodType.byEntity;
-                    cone.Color = Color.SteelBlue;
-                    gun.Entities.Add(cone);
-                    _vp.Blocks.Add(SprayBlockName, gun);
-                }
+                UpdateSprayBlock();
                 _ToolSprayBr = new ToolSprayBr(new Identity(), SprayBlockName);
                 _ToolSprayBr._FatherMachine = frm._CMachineDictionary[(string)comboBox_Machine.SelectedItem];
                 _vp.Entities.Add(_ToolSprayBr);
